In the view group tree, picking some groups by hand and then switching the parent check box to "all" or "none" loses the picked set for good. Setting the mixed state does not help: it unchecks everything, exactly like "none". One stray click therefore means ticking the groups again from memory.

The tree should let the user get back the last partial set that such a switch replaced, including through the mixed state. The window should be able to tell when there is something to bring back and which groups it covers. With nothing to bring back, the mixed state should still uncheck everything. The saved setting must not change format.

The tree has three states: everything checked, nothing checked, and a hand-picked mixture, which AllChecked reports as null. Only the first two can really be asked for. The setter reduces the incoming value to a single bool with value == true and pushes it into every node, so true checks all the groups, and both false and null uncheck them. The comment there says as much. The mixed state can be read but never reached by writing it.

The cost falls on the user who has made a choice. A partial set is the only state that takes effort to build, one click per group, and it is the one state that a single click on the parent destroys. The loop calls SetQuietly on each node, each node overwrites its flag, and no trace of the former flags survives. The cause is simply that nothing records what the bulk write is about to replace.

Take seven groups with the second, fourth and fifth checked. Today, writing true checks all seven, and writing null after that leaves zero checked, so AllChecked reads false. With the new setter, writing true first stores those three nodes and then checks all seven. Writing null then checks exactly the second, fourth and fifth again and unchecks the other four, so AllChecked reads null, which is what was asked for.

The main decision is when to remember. One option is Changed, which runs after every toggle, keeping whatever partial set is current at that point. That goes wrong when somebody clears groups one at a time: three checked, then two, then one, then none, and the remembered set is the lonely last group. What I want to protect is the set that the parent check box wipes out in one go, so I capture it at the top of the AllChecked setter, before any node is touched.

The capture has to be selective. RememberPartial returns early when AllChecked has a value, because all or none is not a picked set and costs one click to recreate. That early return also makes longer sequences work. In the seven-group example, writing true and then false captures the three nodes on the first write and leaves them alone on the second, since all seven are checked by then. A later null still finds the original three.

For null I need a rule in each situation. If a set is remembered and the tree is at all or none, null brings the set back. If the tree is already partial, the capture takes the current set and the loop applies that same set, so no node changes; today the same write would clear it. If nothing was ever remembered, null unchecks every group as it does now. With all seven checked from the start, null still ends at zero checked.

That last fallback deserves a word, because ignoring the write would be the other candidate. A check box that cycles through three states moves from checked to mixed to unchecked. If the tree refused null while everything was checked, such a box could get stuck at checked, because each click would ask for the mixed state and be turned down. Keeping the present result avoids that, and it keeps the difference in behaviour confined to cases where there is a set to protect.

A two-state check box never writes null, though, so the setter alone would leave the feature out of reach for it. I therefore add RestorePartial, which a button or link can call, with CanRestore to enable it. CanRestore is true only when a set is remembered and the tree is at all or none. While the user is in the middle of a different mixture, restoring would overwrite fresh work, so the offer disappears until that mixture is gone. RestorePartial goes through the same null write, which keeps one path for the restoring itself.

The window also needs to say what would come back. RestoreHint joins the titles of the remembered groups with commas, walking Groups so that the order matches the tree and not the hash set. I prefer titles to a count here, because a bare number would not tell the user whether this is the set they mean. When there is nothing to restore the text is empty, so a tooltip bound to it has nothing stale to show.

I store node references rather than the key string that ToSetting produces. Going through the string would mean joining and parsing only to find the same nodes again, while Groups has no setter and the nodes live as long as the tree. The setter also takes the remembered set into a local before its loop. SetQuietly raises IsChecked on each node, and a handler that wrote AllChecked at that moment could replace the field; the running loop keeps working with the set it began with.

Notifications stay batched. The nodes still change quietly and the tree still calls Changed once at the end, which now also raises CanRestore and RestoreHint after the three existing names. Those two depend on the check state as well as on the remembered set, so a single toggle can alter them too, and Changed is already the place that a toggle reaches. A listener therefore sees two further property names per change, with the earlier three in the same order.

The setting itself is unaffected. The cleanup settings window builds a tree from the stored group setting, flips IsChecked on individual nodes, and writes ToSetting back; none of those uses needs to change. The remembered set is deliberately not persisted: ToSetting writes checked keys only, so saving at "all" saves all. Opening the window again builds a new tree with nothing remembered, which seems right for something that acts as a short-lived undo.

Tests should pin the sequence partial, true, false, null and expect the original keys from ToSetting, and the same with RestorePartial in place of the null write. They should check that null on a partial tree keeps its set, that null with nothing remembered unchecks all, and that clearing groups one by one remembers nothing. CanRestore should be false on a new tree, true after a bulk write over a partial set, and false again once restored. One more case should count notifications, so that a restore raises AllChecked exactly once.

@@ -2,8 +2,10 @@
  * Builds a checkbox tree of view groups. The tree makes one node per entry of ViewTypes.All,
  * checked when its key is in the parsed setting, and ToSetting writes the checked keys back. Each
  * node holds a back-reference to the tree. A user toggle on a node raises the node's own change
- * and then calls the tree's Changed, which refreshes AllChecked, CountText and Chosen. The
- * AllChecked setter sets every node quietly and notifies only once.
+ * and then calls the tree's Changed, which refreshes AllChecked, CountText, Chosen, CanRestore and
+ * RestoreHint. The AllChecked setter sets every node quietly and notifies only once. Before it
+ * overwrites a partial set it remembers that set, and null (or RestorePartial) brings the set back.
+ * The remembered set lives in memory only, and ToSetting never writes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +17,15 @@
   /// <summary>
   /// Чек-бокс «+ Виды» задачи: какие группы спецификаций экспортировать. Состояния — «все»,
   /// «ни одной» и произвольный набор. Развёрнут только при произвольном наборе.
+  /// Произвольный набор, который заменили на «все» или «ни одной», запоминается, и его можно
+  /// вернуть, пока живёт дерево.
   /// </summary>
   public sealed class ViewGroupTree : INotifyPropertyChanged {
     private bool _isExpanded;
+
+    // The last partial set that a write to AllChecked replaced, or null when there was none. The set
+    // is never modified after it is stored, only replaced by a newer one.
+    private HashSet<ViewGroupNode> _partial;
 
     public ViewGroupTree(string setting) {
       HashSet<string> chosen = ViewTypes.ParseKeys(setting);
@@ -29,16 +37,25 @@
 
     public IReadOnlyList<ViewGroupNode> Groups { get; }
 
-    /// <summary>«Все» (true), «ни одной» (false) или произвольный набор (null — тогда TriState).</summary>
+    /// <summary>
+    /// «Все» (true), «ни одной» (false) или произвольный набор (null — тогда TriState).
+    /// Запись null возвращает запомненный произвольный набор; если его нет, снимает все группы.
+    /// Если сейчас уже произвольный набор, запись null его сохраняет.
+    /// </summary>
     public bool? AllChecked {
       get {
         int n = Groups.Count(g => g.IsChecked);
         return n == 0 ? false : (n == Groups.Count ? (bool?)true : null);
       }
       set {
-        // Setting null unchecks every group, the same as setting false.
-        bool on = value == true;
-        foreach (ViewGroupNode n in Groups) n.SetQuietly(on);
+        // Must run before the loop, which overwrites the checks.
+        RememberPartial();
+        // Setting null applies the remembered set. With nothing remembered it unchecks every group,
+        // the same as setting false.
+        HashSet<ViewGroupNode> target = value.HasValue ? null : _partial;
+        foreach (ViewGroupNode n in Groups) {
+          n.SetQuietly(target != null ? target.Contains(n) : value == true);
+        }
         Changed();
       }
     }
@@ -61,6 +78,27 @@
       }
     }
 
+    /// <summary>Есть ли запомненный набор, который можно вернуть вместо «все» или «ни одной».</summary>
+    public bool CanRestore {
+      // Not offered over another partial set, because restoring would discard that one.
+      get { return _partial != null && AllChecked.HasValue; }
+    }
+
+    /// <summary>Названия групп запомненного набора через запятую; пусто, если вернуть нечего.</summary>
+    public string RestoreHint {
+      get {
+        if (!CanRestore) return string.Empty;
+        // Walks Groups and not the set, so that the titles keep the order of the tree.
+        return string.Join(", ", Groups.Where(g => _partial.Contains(g)).Select(g => g.Title));
+      }
+    }
+
+    /// <summary>Вернуть запомненный набор. Если возвращать нечего, ничего не меняет.</summary>
+    public void RestorePartial() {
+      if (!CanRestore) return;
+      AllChecked = null;
+    }
+
     public string ToSetting() {
       return ViewTypes.JoinKeys(Groups.Where(g => g.IsChecked).Select(g => g.Key));
     }
@@ -74,6 +112,16 @@
       Raise("AllChecked");
       Raise("CountText");
       Raise("Chosen");
+      Raise("CanRestore");
+      Raise("RestoreHint");
+    }
+
+    /// <summary>Запомнить текущий набор, если он произвольный.</summary>
+    private void RememberPartial() {
+      // All or none is not a hand-picked set, so the earlier one stays remembered. This keeps it
+      // through "all" followed by "none".
+      if (AllChecked.HasValue) return;
+      _partial = new HashSet<ViewGroupNode>(Groups.Where(g => g.IsChecked));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -108,7 +156,10 @@
       }
     }
 
-    /// <summary>Для переключения «Все»/«Ни одной» — без пересчёта счётчика по одной группе.</summary>
+    /// <summary>
+    /// Для переключения «Все»/«Ни одной» и возврата запомненного набора — без пересчёта счётчика
+    /// по одной группе.
+    /// </summary>
     internal void SetQuietly(bool value) {
       // Skips the tree notification, because the caller raises Changed once after its loop.
       if (_isChecked == value) return;
